The packed 5-byte date and time used in telegrams can come out wrong without any error. The DateTime version builds its fields from formatted text, which follows the current culture's calendar. Under a Thai Buddhist default calendar the year is wrong, and under a Hijri-based one the month and day are wrong as well. The byte version packs whatever it is given, so an out-of-range day or hour spills into the next field and becomes a different but plausible date. Dates sent to the device must always be Gregorian. Impossible field values must be refused rather than encoded, while the all-0xFF "unset" item keeps working.

ConvertDateTimeTo5Byte(DateTime) gets each field by formatting the DateTime and parsing the text back. It uses ToString("yyyy") followed by Substring(2, 2) for the year, and ToString("MM"), "dd", "HH", "mm" and "ss" for the rest. Each of those ToString calls uses the current culture, and custom date format strings are rendered in that culture's calendar. On a machine whose culture has a non-Gregorian default calendar, the text is not the Gregorian date. With a Thai Buddhist calendar, 31 December 2024 formats as year 2567, so the year byte becomes 67 instead of 24. With a Hijri-based default calendar the month and day change too. The device gets a valid-looking but wrong timestamp, and nothing fails.

The fix for that overload is to read the fields straight from the DateTime properties. Year, Month, Day, Hour, Minute and Second on DateTime are always Gregorian, whatever the thread culture is. The two-digit year becomes Year % 100, which gives the same value the Substring took for any four-digit year. I prefer this to passing CultureInfo.InvariantCulture to each ToString. There is no reason to format text and parse it back when the numbers are already there, and the properties cannot throw or depend on culture settings at all. For 2024-12-31 23:59:58 under an invariant or Japanese culture, the result is the same as today: 24, 12, 31, 23, 59, 58. So the existing round-trip test keeps its bytes.

The byte overload has a related weakness. It builds the middle 16 bits as (pMonth << 12) | (pDay << 6) | pHour and casts the result to short. Nothing restricts each field to its width. The month has four bits, and the day and hour have six each. An hour of 64 with day 1 gives 0x40 | 0x40 = 0x40. getDatetime then decodes that as day 1 and hour 0, so the time has silently moved. A day of 70 gives 70 << 6 = 0x1180, which sets bit 12. Together with month 12 that reads back as month 13. Minute and second are copied as whole bytes, so they do not spill, but a value such as 75 is still not a time the device can use. The year byte is taken as is, so anything above 99 is not a two-digit year either.

Checking the value against its bit width and masking it would only swap one silent corruption for another. A date with day 70 has no correct encoding. So the overload should refuse such input, and ArgumentOutOfRangeException is the natural exception for it. The ranges are per field: year 0 to 99, month 1 to 12, day 1 to 31, hour 0 to 23, minute and second 0 to 59. I do not check the day against the month, so 31 February still packs. That is a calendar question the packed layout itself does not raise, and a cross-field check would go beyond the weakness here. Values from the DateTime overload always fall inside these ranges, so that path never throws.

One case needs care. The file treats an item made entirely of 0xFF bytes as "nothing set", as IsNothingItem shows. Passing 0xFF for all six arguments currently packs to five 0xFF bytes. The month gives 0xFF000, the day 0x3FC0 and the hour 0xFF. Their union cast to short is 0xFFFF, and the year, minute and second bytes are 0xFF themselves. Some caller probably builds an unset date that way. So when all six arguments are 0xFF, the check is skipped and the same five 0xFF bytes come out as before. Any partial use of 0xFF is still rejected, because it is neither a date nor the unset marker.

The six checks look the same apart from the parameter, the bounds and the name. I put them in one small private method in the same region instead of writing six if blocks. It takes the value, the inclusive minimum and maximum, and the parameter name. If the value is outside the bounds, it throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message of the form "{name} must be between {min} and {max}.". It stays private because it is only a guard for this packing and not a general validation helper. isValidValue already serves the screen input and returns bool, which is the wrong shape for a method that must not produce output from bad input. The bounds passed as literals such as 0 and 99 are constant ints in byte range, so they convert to the byte parameters without casts.

The XML documentation of the byte overload should say that out-of-range fields throw, and that all-0xFF arguments give the unset item. The comment in the DateTime overload now explains why it uses properties, so that nobody goes back to formatting. The existing remark about keeping only the last two digits of the year stays true and stays in place. The comment describing the bit layout with the 0xC7D7 example is still correct for valid input, so it can stay as it is.

getDatetime is left alone. It decodes bytes that come from the device, where the all-0xFF item can occur. If it threw there, reading stored records would break. Its job is to reverse the packing, and for every value the packing now accepts, it still gives the fields back unchanged.

Callers that pass sensible dates see no difference. The only visible change is an exception for impossible field values, which today turn into wrong telegrams. The DateTime overload also gives different bytes, but only on machines with a non-Gregorian default calendar, where the current bytes are wrong anyway.

A test should pin several cases. It should run the DateTime overload under a culture with a Thai Buddhist default calendar, such as th-TH, and expect the first byte to be 24 for a 2024 date. It should run the round trip under that culture as well as the invariant one. It should check that the byte overload throws ArgumentOutOfRangeException for hour 64, day 0, day 70, month 13 and year 100. Finally, it should check that six 0xFF arguments still give five 0xFF bytes, and that IsNothingItem returns true for that result.

@@ -291,13 +291,16 @@
         /// <returns></returns>
         public static byte[] ConvertDateTimeTo5Byte(DateTime pDateTime)
         {
+            // The fields are read from the DateTime properties, which are always Gregorian. Text
+            // from ToString follows the calendar of the current culture, so under a Thai Buddhist
+            // or Hijri-based default calendar the year, month and day would not be Gregorian.
             // Only the last two digits of the year are kept, so 2024 becomes 24.
-            byte yy = byte.Parse(pDateTime.ToString("yyyy").Substring(2, 2));
-            byte mm = byte.Parse(pDateTime.ToString("MM"));
-            byte dd = byte.Parse(pDateTime.ToString("dd"));
-            byte hh = byte.Parse(pDateTime.ToString("HH"));
-            byte mi = byte.Parse(pDateTime.ToString("mm"));
-            byte ss = byte.Parse(pDateTime.ToString("ss"));
+            byte yy = (byte)(pDateTime.Year % 100);
+            byte mm = (byte)pDateTime.Month;
+            byte dd = (byte)pDateTime.Day;
+            byte hh = (byte)pDateTime.Hour;
+            byte mi = (byte)pDateTime.Minute;
+            byte ss = (byte)pDateTime.Second;
 
             return ConvertDateTimeTo5Byte(yy, mm, dd, hh, mi, ss);
         }
@@ -305,9 +308,28 @@
         /// <summary>
         /// 整数日付をyymmdd HH:mm:ss 5byteのbyte配列に変換する
         /// （主に電文の作成用）
-        /// </summary>
+        /// 全項目が0xFFの場合は、未設定として0xFFで埋めた配列を返す
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">いずれかの項目が範囲外の場合</exception>
         public static byte[] ConvertDateTimeTo5Byte(byte pYearYY, byte pMonth, byte pDay, byte pHour, byte pMinute, byte pSecond)
         {
+            // The packed layout gives the month 4 bits and the day and the hour 6 bits each, so a
+            // value outside its range would spill into the neighbouring field or be cut off and
+            // give a different, still plausible date. All six bytes at 0xFF are the unset item
+            // that IsNothingItem recognises and still pack to five 0xFF bytes; anything else must
+            // be a real date and time.
+            bool isNothing = pYearYY == 0xFF && pMonth == 0xFF && pDay == 0xFF
+                && pHour == 0xFF && pMinute == 0xFF && pSecond == 0xFF;
+            if (!isNothing)
+            {
+                CheckDateTimeField(pYearYY, 0, 99, nameof(pYearYY));
+                CheckDateTimeField(pMonth, 1, 12, nameof(pMonth));
+                CheckDateTimeField(pDay, 1, 31, nameof(pDay));
+                CheckDateTimeField(pHour, 0, 23, nameof(pHour));
+                CheckDateTimeField(pMinute, 0, 59, nameof(pMinute));
+                CheckDateTimeField(pSecond, 0, 59, nameof(pSecond));
+            }
+
             byte[] ret = new byte[5] { pYearYY, 0x00, 0x00, 0x00, 0x00 };
 
             // The 16-bit middle holds the month in bits 12 to 15, the day from bit 6 and the hour
@@ -321,6 +343,18 @@
             ret[4] = pSecond;
 
             return ret;
+        }
+
+        /// <summary>
+        /// 日時の項目が範囲内かを確認する（範囲外なら例外）
+        /// </summary>
+        private static void CheckDateTimeField(byte pValue, byte pMinValue, byte pMaxValue, string pName)
+        {
+            if (pValue < pMinValue || pValue > pMaxValue)
+            {
+                throw new ArgumentOutOfRangeException(pName, pValue,
+                    string.Format("{0} must be between {1} and {2}.", pName, pMinValue, pMaxValue));
+            }
         }
 
         /// <summary>
